The module parameter list drops its module column when it is activated inside a module summary, and that choice is permanent. If the same list is later activated somewhere else, or through a different relation, the rows no longer say which module they belong to, and only a new list shows the column again. Make the column follow the place where the list is currently shown: hidden for the parameters of one module, and back in its usual leading position everywhere else. Repeated activation in the same place should leave the columns alone.

Activate looks for the surrounding summary and compares Relation with MdeToFenladexModuleParametersVUsingMdeId. When both tests hold, it removes mde_code from ColumnDefinitions. There is no branch for the opposite answer, so the decision only ever goes one way. The condition is evaluated anew on every activation, but its result can only take the column away.

That matters because the answer depends on things that can differ between two activations of one instance: the parent found by FindParentOrSelf and the value of Relation. The existing comment says that a module summary showing parameters through some other relation must still show which module each row belongs to. That promise holds for a fresh list, but not for one that was activated under the module relation before. Whether the surrounding program re-parents lists often I can only guess, but the list should not depend on never being moved.

A smaller flaw has the same cause. A second activation in the same module summary calls Remove for mde_code again, although the first call already took it out. How the collection treats an unknown name still has to be checked. If it throws, the catch block reports an unexpected error for something quite ordinary. Remembering whether the column is currently hidden solves both problems, so I want a private moduleColumnHidden field and a transition only when the wanted state differs from it.

Hiding is easy, but restoring needs care with the order. The only way of adding a column used here is Add with ownerClass, executionOptionsClass and a field, and the comment about the module code coming first implies that the order of the calls is the order of display. A plain Add of mde_code on the existing collection would therefore put the module at the far right, behind mpr_autocompleted_flag. An insert at a position would be neater, but I do not want to rely on a member whose existence I would have to assume.

So restoring takes the eight parameter columns out by name and then adds the full set again, module code first. To keep one definition of that order, the Add calls move into AddAllColumns, which both GetColumnDefinitions and RestoreModuleColumn use. The names to remove do form a second list that must keep up with the first, because a column added only to the first would appear twice after a restore. I accept that and put a comment next to the removals.

Take a list activated in a module summary under the module relation and then activated again with no summary around it. Today the first activation leaves eight columns led by mpr_name, and the second leaves the same eight, so the module is missing. With the new code the first activation gives the same eight and sets moduleColumnHidden to true. The second finds withinModule false and the field true, rebuilds the columns and ends with nine, starting with mde_code and mpr_name.

The second example is two activations in a row inside the same module summary. Today Remove runs for mde_code both times. With the new code the second pass has withinModule true and moduleColumnHidden true, so neither branch runs and the collection is not touched. A list that never sits in a module summary also enters neither branch, so its columns stay exactly as GetColumnDefinitions built them.

The field must not drift away from the collection. GetColumnDefinitions resets it to false, because a newly built set always contains the module code. If the base class builds the definitions lazily on first access, that reset happens while Remove is being evaluated, so I set the field to true only after Remove returns. That order also means a failed removal is not recorded as done. If the base class has some other way of replacing the collection, that still needs checking.

Errors keep their present treatment. Both transitions run inside the existing try block, so a failure is reported through ApplicationErrorHelper and base.Activate still runs. The column work also still finishes before base.Activate, which is presumably where the grid picks up the definitions. One consequence of rebuilding is that anything stored on the old definition objects, such as a width, would start afresh after a restore. This happens only on the move out of a module, never on ordinary reactivation.

Callers need no adjustment. The module summary adds this list by type through a relation, and the studio creates it with a parameterless constructor; both keep working, since no public or protected signature changes. The comment saying that the module column stays when no summary is found becomes incomplete, as the column may now also come back, so it and the summary text of Activate need new wording.

A test should compare the ordered column names after a sequence of activations, not just after one. The sequences worth having are module then standalone, module then module, module then standalone then module again, and the same module summary with Relation changed to something else. The order is the important assertion: mde_code first and each parameter column exactly once after a restore, since a check for mere presence would miss both a module column at the end and duplicates.

@@ -14,14 +14,33 @@
     public class ModuleParameterList : ListBase<FenladexModuleParametersVCollection, FenladexModuleParametersVEntity, FenladexModuleParametersVFactory, FenladexModuleParametersVFields, FenladexModuleParametersVRelations, FenladexModuleParametersVEntityInformation>
     {
         /// <summary>
+        /// True while the module column is taken out of the column definitions.
+        /// </summary>
+        private bool moduleColumnHidden;
+
+        /// <summary>
         /// Defines the columns shown in the list.
         /// </summary>
         /// <returns></returns>
         protected override DisplayColumnDefinitionCollection GetColumnDefinitions()
         {
+            var columnDefinitions = new DisplayColumnDefinitionCollection();
+            AddAllColumns(columnDefinitions);
+
+            // A newly built set always contains the module column.
+            moduleColumnHidden = false;
+
+            return columnDefinitions;
+        }
+
+        /// <summary>
+        /// Adds every column of the list in display order.
+        /// </summary>
+        /// <param name="columnDefinitions">collection that receives the columns</param>
+        private void AddAllColumns(DisplayColumnDefinitionCollection columnDefinitions)
+        {
             // The module code comes first so that removing it inside a module summary still leaves
             // the parameter name leading.
-            var columnDefinitions = new DisplayColumnDefinitionCollection();
 
             columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexModuleParametersVFields.Current.mde_code);
             columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexModuleParametersVFields.Current.mpr_name);
@@ -34,8 +53,6 @@
             columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexModuleParametersVFields.Current.mpr_default_value_expression);
             columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexModuleParametersVFields.Current.mpr_documentation);
             columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexModuleParametersVFields.Current.mpr_autocompleted_flag);
-
-            return columnDefinitions;
         }
 
         /// <summary>
@@ -66,22 +83,30 @@
         }
 
         /// <summary>
-        /// Hides the module column when the list is shown within a module summary,
-        /// then runs the base behavior.
+        /// Hides the module column when the list is shown within a module summary and
+        /// brings it back when the list is shown elsewhere, then runs the base behavior.
         /// </summary>
         public override void Activate()
         {
             try
             {
                 // When no containing summary is found, the check below fails and the module column
-                // stays.
+                // stays, or comes back if an earlier activation hid it.
                 var summary = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
 
                 // Both tests are needed, because a module summary that shows parameters through
                 // some other relation must still show which module each row belongs to.
-                if (summary is ModuleSummary && ReferenceEquals(Relation, FenladexModulesVRelations.Current.MdeToFenladexModuleParametersVUsingMdeId))
+                var withinModule = summary is ModuleSummary && ReferenceEquals(Relation, FenladexModulesVRelations.Current.MdeToFenladexModuleParametersVUsingMdeId);
+
+                if (withinModule && !moduleColumnHidden)
                 {
                     ColumnDefinitions.Remove(FenladexModuleParametersVFields.Current.mde_code.Name);
+                    moduleColumnHidden = true;
+                }
+                else if (!withinModule && moduleColumnHidden)
+                {
+                    RestoreModuleColumn();
+                    moduleColumnHidden = false;
                 }
             }
             catch (System.Exception ex)
@@ -94,5 +119,24 @@
             // always run the base behavior
             base.Activate();
         }
+
+        /// <summary>
+        /// Puts the module column back in front of the parameter columns.
+        /// </summary>
+        private void RestoreModuleColumn()
+        {
+            // Added columns go to the end, so the parameter columns are taken out first and then
+            // added again behind the module code. Keep these names in step with AddAllColumns.
+            ColumnDefinitions.Remove(FenladexModuleParametersVFields.Current.mpr_name.Name);
+            ColumnDefinitions.Remove(FenladexModuleParametersVFields.Current.mpr_definition.Name);
+            ColumnDefinitions.Remove(FenladexModuleParametersVFields.Current.mpr_data_type.Name);
+            ColumnDefinitions.Remove(FenladexModuleParametersVFields.Current.mpr_sorting_order.Name);
+            ColumnDefinitions.Remove(FenladexModuleParametersVFields.Current.mpr_nullable_flag.Name);
+            ColumnDefinitions.Remove(FenladexModuleParametersVFields.Current.mpr_default_value_expression.Name);
+            ColumnDefinitions.Remove(FenladexModuleParametersVFields.Current.mpr_documentation.Name);
+            ColumnDefinitions.Remove(FenladexModuleParametersVFields.Current.mpr_autocompleted_flag.Name);
+
+            AddAllColumns(ColumnDefinitions);
+        }
     }
 }
